Sliders restricted to whole numbers still show decimals: a 0 to 10 slider captions its ends "0.00" and "10.00" and puts "5.00" in the input field, which suggests fractions are allowed. Whole-number sliders should show their value and range without decimals, though a limit that is itself fractional must still read truthfully. Other sliders keep their current number format.

The field should also always show the slider's value, both when the element first appears and after typing a number or non-numeric text that leaves the slider where it is. Numbers too large to convert can behave as today.

The element already knows whether a slider is limited to whole numbers, because Init copies IntValuesOnly into Slider.wholeNumbers. That knowledge stops at the slider itself. Both captions and every write to the input field use the "F" format, which normally gives two decimals whatever the mode. A user who sees "5.00" reasonably assumes that 5.25 is a possible setting, types it, and gets a rounded result. The display should follow the mode that has just been set.

With a range of 0 to 10, IntValuesOnly on and a value of 5, the present code gives captions of "0.00" and "10.00" and a field of "5.00" under a culture with two default decimals. I want "0", "10" and "5". With IntValuesOnly off, the same inputs must still give "0.00", "10.00" and "5.00", so "F" stays for that case and "F0" applies only to whole-number sliders.

Changing the format string alone is not enough, because, outside the catch branch, the field is only rewritten when the slider raises its change event. Suppose a whole-number slider is at 5 and someone types 5.3. The slider rounds that back to 5, sees no change and raises nothing, so the field goes on reading "5.3" beside a slider that holds 5. The same gap exists at the ends of the range: typing 12 while the slider is already at 10 leaves "12" in the field. The catch branch does restore the field, but only for text that is not a number. Once the conversion attempt is over, I therefore write the field from Slider.value on both paths, which gives "5" and "10" in those two cases.

The opening value has the same hole. Init ends by assigning Slider.value, and the existing comment admits that the listeners only run if the value differs from the current one. If the slider already sits at the element's value, for instance because setting the range has moved it there, nobody writes the field and it shows whatever text it had before. Writing the field explicitly after that assignment closes the hole. When the event does fire, the field simply receives the same text twice, which is harmless.

I considered deciding the format inside each listener, but the captions need the same decision, and that would repeat it in four or five places that could drift apart. One small formatting method, plus one that puts its result in the field, keeps the rule in a single spot. The formatter reads Slider.wholeNumbers rather than the element's flag, since the slider's own setting is what governs the rounding and it is assigned just before the captions are filled. I also considered switching the field's content type to integers, but that affects how text is entered rather than how a value is displayed, and it could make negative numbers harder to type on some on-screen keyboards. Entry therefore stays as it is, and 5.3 is still accepted and rounded.

Limits need some care. Nothing in Init stops an element from asking for whole numbers with a maximum of 2.5. Formatting that with "F0" would print a rounded number that is not the configured limit. So the formatter drops decimals only when the slider is in whole-number mode and the number is itself whole; a limit of 2.5 still reads "2.50". The values the slider holds in that mode are rounded already, so the field is unaffected by this extra condition.

Ordinary sliders do change in one visible way. Typing "5" into a fractional slider that is already at 5 leaves "5" today and will give "5.00", the same text the field would have had if the slider had moved. OnValueChanged does not gain any calls from this, because the new writes touch only the field's text and never the slider. A number too large for decimal still raises an OverflowException, which the handler does not catch, so that case is left alone.

AutoUiView creates this component from a prefab and fetches it with GetComponent, and that keeps working because no public member is renamed or removed. I would still check whether any other code reads the field's text and expects two decimals; probably none does, since the number itself is available from the slider and through OnValueChanged.

Tests should fix the three texts for a whole-number slider and for a fractional one with the same range, then the entries 5.3 at 5 and 12 at 10, and a non-numeric entry, which must leave the slider untouched and restore the field. Two more cases are worth having: an element whose value equals the slider's current one, where the field must still be filled, and a whole-number slider with a limit of 2.5. Expected strings should be built under a fixed culture, because "F" takes its decimal count and separator from the current one.

@@ -1,7 +1,8 @@
 /*
  * Slider element driven by a SliderUiElement. It sets the range and whole-number mode, keeps an
  * input field and the slider in sync in both directions, and forwards value changes to the
- * element's OnValueChanged.
+ * element's OnValueChanged. Whole-number sliders show their value and range captions without
+ * decimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
         public Text MinValueCaption;
         public Text MaxValueCaption;
         public InputField Inputfield;
+
+        // Display formats for the field and the captions. "F" uses the default number of decimals
+        // of the current culture.
+        private const string WholeNumberFormat = "F0";
+        private const string FractionalFormat = "F";
 
 
         void Start()
@@ -45,29 +51,32 @@
             Slider.maxValue = _sliderUiElement.MaxValue;
             Slider.wholeNumbers = _sliderUiElement.IntValuesOnly;
 
-            MinValueCaption.text = _sliderUiElement.MinValue.ToString("F");
-            MaxValueCaption.text = _sliderUiElement.MaxValue.ToString("F");
+            MinValueCaption.text = FormatValue(_sliderUiElement.MinValue);
+            MaxValueCaption.text = FormatValue(_sliderUiElement.MaxValue);
 
             Inputfield.onEndEdit.AddListener((string val) =>
             {
                 try
                 {
-                    // Typed text is converted through decimal. Text that is not a number restores
-                    // the field from the current slider value instead. The Slider keeps
-                    // out-of-range values within its min and max.
+                    // Typed text is converted through decimal. The Slider keeps out-of-range
+                    // values within its min and max.
                     Slider.value = (float)System.Convert.ToDecimal(val);
                 }
                 catch (System.FormatException)
                 {
-                    Inputfield.text = Slider.value.ToString("F");
+                    // Text that is not a number leaves the slider as it is.
                 }
+
+                // The slider raises no event when the entry does not move it, so the field is
+                // always rewritten here. Otherwise "5.3" could stay in the field of a whole-number
+                // slider that is at 5.
+                ShowValue(Slider.value);
             });
 
             Slider.onValueChanged.AddListener((float val) =>
             {
-                // Slider changes rewrite the field with the "F" format, which keeps it matching
-                // the min and max captions.
-                Inputfield.text = val.ToString("F");
+                // Slider changes rewrite the field in the same format as the min and max captions.
+                ShowValue(val);
             });
 
             if (_sliderUiElement.OnValueChanged != null)
@@ -75,9 +84,26 @@
                 Slider.onValueChanged.AddListener(_sliderUiElement.OnValueChanged.Invoke);
             }
 
-            // Set last so the listeners above update the field and notify OnValueChanged, provided
+            // Set after the listeners so they update the field and notify OnValueChanged, provided
             // the value differs from the slider's current one.
             Slider.value = _sliderUiElement.Value;
+
+            // Without a difference no listener runs, so the field is written here as well to open
+            // with the right text.
+            ShowValue(Slider.value);
+        }
+
+        private void ShowValue(float value)
+        {
+            Inputfield.text = FormatValue(value);
+        }
+
+        // Drops the decimals in whole-number mode. A limit that is itself fractional, such as 2.5,
+        // keeps them, because rounding it would put a false number in the caption.
+        private string FormatValue(float value)
+        {
+            bool showWhole = Slider.wholeNumbers && value == Mathf.Round(value);
+            return value.ToString(showWhole ? WholeNumberFormat : FractionalFormat);
         }
 
         public override Selectable MainSelectable => Slider;
